The layer takes a whole collection of entities in one call when adding, but removal only works one entity at a time, so every caller writes its own loop. Offer the same convenience for removal, safe even when the collection is a live view of the layer's contents, and document how bulk calls relate to event suppression.

Adding in bulk is a plain foreach over entsToAdd that hands each item to AddEntity. Removal has only the single-entity RemoveEntity, so taking out a group means a hand-written loop at each call site. That loop is easy to get wrong: the natural source for a group to remove is often a filter over what a layer already holds, and removing while such a sequence is still being enumerated probably invalidates it.

I want RemoveEntities to mirror the adding side and go through RemoveEntity for every item, so the rules about which sub-layers an entity leaves stay in one place. Calling the three sub-layers directly would duplicate those rules. The one deliberate difference from the adding loop is that I copy entsToRemove into a list before the first removal. The copy costs a temporary list as long as the sequence, and it means a lazy query is fully evaluated before anything changes.

Take a sequence of A, null and B. Today the caller has to make three RemoveEntity calls; with the new method one call makes the same three, in the same order, and the null is ignored because RemoveEntity already ignores it. For a lazy filter over a List that shrinks as entities leave, a direct loop throws InvalidOperationException when it moves on after the first removal; with the copy, every match is removed. An empty sequence does nothing, and a null sequence throws, as it does in the foreach on the adding side.

I considered taking a suppression token inside the new method, but the adding loop does not take one, and having only one of the pair batch its events would be surprising. The caller can hold AcquireSuppressionToken around either call, so I say that in its comment. Tests should pin down that a mixed group leaves every sub-layer it was in, that a null item is skipped, and that a lazy query over a shrinking list completes.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Removes each entity as RemoveEntity does. The sequence is copied first, so it may be a
+        /// lazy query over a collection that changes as entities are removed.
+        /// </summary>
+        public void RemoveEntities(IEnumerable<IDrawableEntity<TDrawContext>> entsToRemove)
+        {
+            List<IDrawableEntity<TDrawContext>> entsSnapshot = [.. entsToRemove];
+
+            foreach (var entToRemove in entsSnapshot)
+            {
+                this.RemoveEntity(entToRemove);
+            }
+        }
+
+        /// <summary>
         /// A null entity is ignored rather than passed on to the sub-layers.
         /// </summary>
         public void RemoveEntity(IDrawableEntity<TDrawContext> entToRemove)
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Suppresses all three sub-layers together, so a batch of adds or removes raises at most
-        /// one event per sub-layer when it ends.
+        /// one event per sub-layer when it ends. AddEntities and RemoveEntities do not acquire a
+        /// token themselves, so hold one around those calls to batch their events.
         /// </summary>
         public IDisposable AcquireSuppressionToken()
         {
